Buttons using this component give no visual response to the pointer. The sprite only tells an enabled button from a disabled one, so hovering over a button or holding it down looks the same as leaving it alone, and players cannot see that their input registered. Let a button optionally have its own picture for being hovered and for being held down, with the held-down picture winning. When the pointer leaves or lets go, the earlier picture must come back. A button that cannot be used must never show either one, and buttons without these pictures must behave as they do now.

The component already hears everything it needs. OnHover ends by storing isOver in mHighlighted, and OnPress receives isPressed, but neither of them touches the sprite. The picture is chosen in UpdateImage alone, from two names, normalSprite and disabledSprite, and the choice there depends on IsEnabled. Pointer state plays no part in it, which is the whole cause of the missing feedback.

Take a button with normalSprite "btn_up" and disabledSprite "btn_off". Today the pointer arrives, mHighlighted becomes true, and the sprite stays "btn_up"; pressing and releasing leave it at "btn_up" too. With a hover name of "btn_over" and a pressed name of "btn_down", I want the sequence arrive, press, release, leave to give "btn_over", "btn_down", "btn_over", "btn_up".

The obvious move is to add two more branches to UpdateImage and call it from both handlers. I decide against that because of how its fallback works. An enabled button with an empty normalSprite falls through to disabledSprite when one is set, and the comment there says so. That is tolerable when it runs on enabling, but if it ran every time the pointer left, a perfectly usable button would turn into its disabled picture after one hover.

A concrete case: the sprite shows "coin", normalSprite is empty, disabledSprite is "btn_off", and the hover name is "coin_lit". With the naive approach, leaving the button gives "btn_off". What the player expects is "coin" again. So I treat the pointer picture as a layer over whatever the sprite shows at that moment: remember the name underneath, show the pointer name, and put the remembered name back afterwards.

That gives two small operations, one that takes the layer off and one that puts it on if the current state calls for it. A separate method decides which name applies: the pressed one if the button is held and that name is set, otherwise the hover one if the pointer is over it and that name is set, otherwise none. A button with only a hover picture therefore keeps that picture while it is held under the pointer, which seems better than dropping back to the resting one.

For pointer events I take the layer off, put it on again as needed, and call MakePixelPerfect only if the sprite name ends up different. This last condition matters for buttons that set neither new name. UpdateImage calls MakePixelPerfect whenever uiSprite is not null, which can probably alter the size of a sprite that was scaled by hand. A mere hover must not start doing that to existing buttons, and with no names set, the name never changes.

UpdateImage has to respect the layer too, and the order inside it is important. Suppose the button is disabled and shows "btn_off" while mHighlighted is still true, and then IsEnabled is set to true. If I put the hover picture on first, the remembered name would be "btn_off", and leaving would bring that back on an enabled button. So UpdateImage first takes the layer off, then picks normalSprite or disabledSprite exactly as it does now, then lays the pointer picture on top. In this example the remembered name is "btn_up".

The same order settles the opposite direction. If a hovered button is switched off and has no disabledSprite, the present branches would change nothing and the hover picture would stick. Taking the layer off first returns the resting picture before the choice is made, so a button that cannot be used never keeps a pointer picture after going through the setter.

Usable here means two things: the component is enabled, and IsEnabled is true. Both count, because OnPress only considers sending when enabled is true, and pointer feedback on a button that sends nothing would be misleading. Code elsewhere in the program also checks button.enabled together with button.IsEnabled before it treats a button as available, so the two conditions already belong together. OnHover stores mHighlighted outside its enabled check, so the state stays current even while the component is off, and the decision about showing it belongs in the lookup.

A held press needs more care than a hover. Once the object is inactive or the collider is off, the release may never arrive, and a flag waiting for it would leave the button looking pressed when it comes back. I clear the pressed state when the component is disabled and when IsEnabled is set to false. Hover does not need the same treatment, because OnEnable already asks UICamera.IsHighlighted again when mHighlighted was true, and the UpdateImage call after it then works from the fresh answer.

Disabling also has to refresh the picture. If only the component is switched off while the object stays active, enabled is false, the lookup returns nothing, and the resting picture comes back at once. If the whole object goes inactive, a hover picture may stay on it while nobody sees it, and OnEnable sorts that out on return.

In OnPress I record the state and refresh the picture before Send runs. A receiver may well close the window or disable the button in response to the press, and that clears the pressed state; recording it after Send would set it again on a button that is already gone. OnHover keeps its present order, with mHighlighted stored after the message, and the refresh follows that assignment.

Other code may change the sprite directly while a pointer picture is showing. I compare the current name with the pointer name I set, and put the old one back only if they still match; otherwise the newer name stays and becomes the resting one next time. The new names are tested with string.IsNullOrEmpty, since a component created at runtime probably has null there rather than an empty string. uiSprite starts as null, so the pointer path checks it just as UpdateImage does.

Tests should pin the four-step sequence above, the "coin" case with an empty normalSprite, and switching IsEnabled off and on while hovered, ending at "btn_up" after the pointer leaves. They should also disable the component in the middle of a press and check that the resting picture returns and that enabling it again does not show "btn_down". Finally, a button with neither picture set should keep both its sprite name and its size through hover and press. None of this touches the target, functionName or pParam that callers rely on, and the messages go out on the same conditions as before.

@@ -2,7 +2,9 @@
  * NGUI delivers hover, press, click and double-click events to the handlers here. Each handler
  * calls Send only when this component is enabled and trigger names that event. Send may notify
  * tutorialTarget first, and IsEnabled ties the clickable state to the collider and swaps the
- * sprite through UpdateImage.
+ * sprite through UpdateImage. Hovering and pressing can swap the sprite too: UpdateImage lays the
+ * pointer sprite over the resting one, and UpdatePointerImage does the same when only the pointer
+ * state has changed.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 
 	public string normalSprite;
 	public string disabledSprite;
+	/// <summary>
+	/// Optional sprite shown while the pointer is over a usable button. Left empty, hovering does
+	/// not change the image.
+	/// </summary>
+	public string hoverSprite;
+	/// <summary>
+	/// Optional sprite shown while a usable button is held down. It takes precedence over
+	/// hoverSprite. Left empty, pressing does not change the image.
+	/// </summary>
+	public string pressedSprite;
 	public GameObject target;
 	public GameObject tutorialTarget;
 	public string functionName;
@@ -41,6 +53,12 @@
 
 	bool mStarted = false;
 	bool mHighlighted = false;
+	bool mPressed = false;
+
+	// Name of the hover or pressed sprite currently shown, null while the resting image is shown.
+	string mPointerSprite = null;
+	// Sprite name that was replaced by mPointerSprite and has to come back afterwards.
+	string mRestingSprite = null;
 
 	private UISprite uiSprite = null;
 	
@@ -59,6 +77,8 @@
 			if (c.enabled != value)
 			{
 				c.enabled = value;
+				// Without a collider the release may never arrive, so the press ends here.
+				if (!value) mPressed = false;
 				UpdateImage();
 			}
 		}
@@ -81,6 +101,14 @@
 		UpdateImage();
 	}
 
+	void OnDisable ()
+	{
+		// An inactive object does not hear the release, so a held press must not survive until
+		// the next OnEnable. The hover state is checked again there.
+		mPressed = false;
+		UpdatePointerImage();
+	}
+
 	public void ForceClick()
 	{
 		Send();
@@ -96,10 +124,15 @@
 			}
 		}
 		mHighlighted = isOver;
+		UpdatePointerImage();
 	}
 
 	void OnPress (bool isPressed)
 	{
+		// Stored before Send, because a receiver may disable this button and thereby end the press.
+		mPressed = isPressed;
+		UpdatePointerImage();
+
 		if (enabled)
 		{
 			if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
@@ -117,6 +150,10 @@
 	{
 		if(uiSprite != null)
 		{
+			// The resting image is settled first, so that the pointer sprite remembers the right
+			// name to go back to.
+			HidePointerSprite();
+
 			// An enabled button with an empty normalSprite falls through to disabledSprite when
 			// one is set.
 			if (IsEnabled && normalSprite != string.Empty)
@@ -128,8 +165,65 @@
 				uiSprite.spriteName = disabledSprite;
 			}
 
+			ShowPointerSprite();
 			uiSprite.MakePixelPerfect();
 		}
+	}
+
+	/// <summary>
+	/// Brings the image in line with the hover and press state. The resting image is not chosen
+	/// anew, and a button without pointer sprites is left untouched.
+	/// </summary>
+	void UpdatePointerImage()
+	{
+		if (uiSprite == null) return;
+
+		string previousSprite = uiSprite.spriteName;
+		HidePointerSprite();
+		ShowPointerSprite();
+
+		if (uiSprite.spriteName != previousSprite)
+		{
+			uiSprite.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite name for the current pointer state, or null when the resting image
+	/// should be shown.
+	/// </summary>
+	string GetPointerSprite()
+	{
+		if (!enabled || !IsEnabled) return null;
+
+		if (mPressed && !string.IsNullOrEmpty(pressedSprite)) return pressedSprite;
+		if (mHighlighted && !string.IsNullOrEmpty(hoverSprite)) return hoverSprite;
+		return null;
+	}
+
+	void ShowPointerSprite()
+	{
+		string pointerSprite = GetPointerSprite();
+		if (pointerSprite == null) return;
+
+		mRestingSprite = uiSprite.spriteName;
+		mPointerSprite = pointerSprite;
+		uiSprite.spriteName = pointerSprite;
+	}
+
+	void HidePointerSprite()
+	{
+		if (string.IsNullOrEmpty(mPointerSprite)) return;
+
+		// A different name means that other code changed the sprite in the meantime. That choice
+		// is kept.
+		if (uiSprite.spriteName == mPointerSprite)
+		{
+			uiSprite.spriteName = mRestingSprite;
+		}
+
+		mPointerSprite = null;
+		mRestingSprite = null;
 	}
 
 	void Send()
